The two methods that update an XML file in place take an XPath, but there is no way to tell them what a namespace prefix in that path stands for. For a file whose root declares a default namespace, a plain path finds nothing: one method throws that the node is missing, the other returns 0. A prefixed path fails as well. Callers should be able to supply the prefixes and namespace URIs their path uses, for both methods, so that namespaced files can be updated with ordinary paths. Existing calls must keep behaving exactly as they do now.

Both updating methods start from the document element and hand the caller's path straight to the framework: `UpdateSingleXmlValue` calls `SelectSingleNode( XPath )` and `SetSingleXmlAttributeValue` calls `SelectNodes( nodePath )`. Neither passes an `XmlNamespaceManager`, and neither signature gives the caller a place to say what a prefix means. That is the whole cause. In XPath 1.0 an unprefixed name means "in no namespace", so a default `xmlns` on the root puts every ordinary element out of reach of a plain path.

Take a file holding `<config xmlns="urn:example:app"><item key="a" value="1"/></config>`. With the present lines, `SetSingleXmlAttributeValue` given the node path `item` selects an empty list, so the `nodes.Count <= 0` test returns 0. `UpdateSingleXmlValue` given `item/@value` gets null and throws "XML does not contain specified xml node.", although a reader of the file would swear the node is there. Writing `c:item` instead does not help, because nothing binds `c`; the framework raises an XPath exception, which the second method's own comment says comes back as -1.

There is a workaround that needs no change here, `*[local-name()='item']`. It is clumsy in longer paths, it has to be repeated at every step, and it also matches elements of the same local name from some other namespace. For methods that write back over the file, matching too much is worse than matching nothing, so I do not want to leave that as the recommended route.

I also consider reading the declarations off the root element and registering them automatically. That fails for the very case that matters most, since a default namespace has no prefix to register, and I would have to invent one and document it. It would also tie the caller's path to whatever prefixes the file's author happens to choose, when only the URI is meaningful. Letting the caller supply the pairs avoids both problems.

So each method gets an overload with one extra last parameter, an `IDictionary<string, string>` from prefix to URI. I prefer that to asking for an `XmlNamespaceManager`, because a manager is built on a name table and the document is created inside these methods; a dictionary lets the caller stay out of that. The existing signatures remain and forward with null. I choose overloads over an optional parameter so that code already compiled against the old signatures still finds them.

A small private helper, `CreateNamespaceManager`, turns the dictionary into a manager on the document's own `NameTable`, and both methods use it. It returns null when the dictionary is null or empty, and in that case the methods make the same single-argument selection call as today. I could pass a null manager to the two-argument overload, but that sets up a namespace context for the expression and may change which error an unbound prefix produces. Keeping the old call for old callers removes the question altogether.

With the new lines and a dictionary mapping `c` to `urn:example:app`, the node path `c:item` selects one node in the example file, so the method moves on past the return of 0 and can work on that item. Likewise `c:item/@value` gives `UpdateSingleXmlValue` a non-null node and it gets past the missing-node exception. Attributes without a prefix are in no namespace, which is why `@value` stays plain even there.

Some edges deserve a comment because they surprise people. An empty prefix is accepted by the manager, yet XPath 1.0 never applies it to unprefixed names, so mapping the empty string to the URI would still find nothing; the helper's comment says to pick a real prefix. The `attribute` argument of the second method is also not an XPath, so the supplied prefixes have no bearing on it; it is still looked up by its name as written in the file, and the parameter text says so.

Bad entries need no handling of their own. A null URI, or an attempt to rebind `xml`, makes `AddNamespace` throw. In `UpdateSingleXmlValue` that reaches the caller like its other failures; in `SetSingleXmlAttributeValue` I build the manager right beside the selection, so it falls under the documented -1 for any exception. The return values keep their meaning: 0 still says that nothing is selected, now judged with the prefixes applied.

A test should pin down the example file through both methods: the plain path still giving 0 and the exception, the prefixed path with the mapping updating `value`, and the prefixed path without a mapping still failing. It should use a prefix that differs from the one in the file to show that only the URI counts, and run an un-namespaced file through the old signatures and through an empty dictionary, expecting identical results. The file also needs `System.Collections.Generic` imported, and its opening comment should mention the new ability.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that load XML from a file or document, select nodes with XPath, and read, change,
  * remove or write out node values and attributes. The two file-updating methods load the whole
- * file, change it in memory and save it back over the same path.
+ * file, change it in memory and save it back over the same path. Both can be given the namespace
+ * prefixes that their XPath uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -22,6 +24,16 @@
 
 		public static void UpdateSingleXmlValue( string filePath, string XPath, string Value ) {
 
+			UpdateSingleXmlValue( filePath, XPath, Value, null );
+		}
+
+		/// <summary>
+		/// Sets the value of the first node that XPath selects and saves the file
+		/// </summary>
+		/// <param name="namespaces">Namespace URIs by the prefix used for them in XPath; null or
+		/// empty if XPath uses no prefixes</param>
+		public static void UpdateSingleXmlValue( string filePath, string XPath, string Value, IDictionary<string, string> namespaces ) {
+
 			XmlDocument XmlDoc = new XmlDocument();
 			// A null resolver keeps the parser from fetching external DTDs or entities.
 			XmlDoc.XmlResolver = null;
@@ -37,7 +49,10 @@
 
 			if( XmlDoc.DocumentElement != null ) {
 
-				XmlNode n = XmlDoc.DocumentElement.SelectSingleNode( XPath );
+				XmlNamespaceManager nsManager = CreateNamespaceManager( XmlDoc, namespaces );
+				XmlNode n = (nsManager != null)
+					? XmlDoc.DocumentElement.SelectSingleNode( XPath, nsManager )
+					: XmlDoc.DocumentElement.SelectSingleNode( XPath );
 
 				if( n == null )
 					throw new Exception( "XML does not contain specified xml node." );
@@ -50,7 +65,33 @@
 			XmlDoc.Save( filePath );
 		}
 
+		private static XmlNamespaceManager CreateNamespaceManager( XmlDocument xmlDoc, IDictionary<string, string> namespaces ) {
+
+			// Null tells the caller to select without any namespace context.
+			if( namespaces == null || namespaces.Count == 0 )
+				return null;
+
+			// XPath 1.0 never applies an empty prefix to unprefixed names, so a default namespace
+			// of the file has to be given a real prefix here and in the XPath.
+			XmlNamespaceManager nsManager = new XmlNamespaceManager( xmlDoc.NameTable );
+			foreach( KeyValuePair<string, string> ns in namespaces )
+				nsManager.AddNamespace( ns.Key, ns.Value );
+
+			return nsManager;
+		}
+
 		public static int SetSingleXmlAttributeValue( string filePath, string nodePath, string attribute, string newValue, string id, bool remove, LogIO log ) {
+
+			return SetSingleXmlAttributeValue( filePath, nodePath, attribute, newValue, id, remove, log, null );
+		}
+
+		/// <summary>
+		/// Sets an attribute of the selected nodes that match id, or removes those nodes, and saves the file
+		/// </summary>
+		/// <param name="attribute">Attribute name as written in the file; namespaces does not apply to it</param>
+		/// <param name="namespaces">Namespace URIs by the prefix used for them in nodePath; null or
+		/// empty if nodePath uses no prefixes</param>
+		public static int SetSingleXmlAttributeValue( string filePath, string nodePath, string attribute, string newValue, string id, bool remove, LogIO log, IDictionary<string, string> namespaces ) {
 
 			// Returns -1 if the file is missing, on any exception (logged when log is given), or
 			// when nodes are selected but none matches id; 0 if nothing is selected; otherwise the
@@ -67,7 +108,10 @@
 				XmlDoc.LoadXml( FileIO.ReadTextFileWithoutLock( filePath ) );
 				if( XmlDoc.DocumentElement != null ) {
 
-					XmlNodeList nodes = XmlDoc.DocumentElement.SelectNodes( nodePath );
+					XmlNamespaceManager nsManager = CreateNamespaceManager( XmlDoc, namespaces );
+					XmlNodeList nodes = (nsManager != null)
+						? XmlDoc.DocumentElement.SelectNodes( nodePath, nsManager )
+						: XmlDoc.DocumentElement.SelectNodes( nodePath );
 
 					if( nodes == null || nodes.Count <= 0 )
 						return 0;
